The extension model holds its items, header properties, and item and summary discounts and charges in plain arrays that start out null. Code that learns of entries one at a time has to gather them in a list of its own and assign the finished array, and a later step that wants one more entry must rebuild that array by hand. Let each of these four collections take a further entry directly, starting from empty if need be and keeping earlier entries in order. Existing array assignments, index access and the serialized XML must stay as they are.

The four collections in this model are bare array properties: Items on the document, AdditionalProperty on the header, and DiscountCharge on both the item and the summary. None of them has an initializer, so each is null until somebody assigns a complete array. Summary is created together with the document, which spares callers one step, but the array inside it still has to be supplied from outside.

That shape suits XmlSerializer and is awkward for the code that fills it. The parsers collect header properties and item discounts in separate lists and convert them with ToArray at the end. This works when one place knows every entry, but not when a second step wants to contribute one more: it has to check for null, allocate a larger array, copy and reassign. Each property has the same gap, so I want to close it for all four at once and not leave one collection behaving differently from the rest.

The obvious alternative is to turn the arrays into List properties. I rule that out because callers assign the result of ToArray to Items and to an item's DiscountCharge, and those assignments would stop compiling. Initializing the arrays to empty is no better: it would not let them grow, it would change what a null check sees, and for Items, which is not flattened, it would probably bring an empty wrapper element into the output. So the properties keep their types and their null start, and the classes gain methods beside them.

Each method takes a ready entry object and not a row of strings. A discount has type code, description, amount and percent, all strings, and four or five string parameters in a row are easy to swap unnoticed. An object initializer names every value, and the parsers already create header properties that way. The copying itself is the same everywhere, so it belongs in one generic Append helper. I put it on AdditionalDocumentInformation as an internal static method, because the other classes are parts of that document and a separate utility type for a few lines seems too much.

Take a new summary and a charge with Amount "10.00". At present DiscountCharge is null, so writing to DiscountCharge[0] throws a NullReferenceException unless the caller has allocated the array first. With AddDiscountCharge the helper counts zero existing entries, allocates one slot, stores the charge and returns the array, so DiscountCharge[0].Amount is "10.00". Adding a second charge of "5.00" gives length two, with "10.00" still at index 0 and "5.00" at index 1. The same holds if the first array came from ToArray, since the helper only looks at what the property currently holds.

Append always builds a new array and never writes into the old one. An array that a caller assigned earlier and still holds therefore keeps its length and contents, but that caller will not see the new entry through its old reference; it has to read the property again. The entry objects are shared and not cloned, so filling in a charge after it has been added still works. A null entry is stored as given, just as it would be in an array assigned by hand. Copying on each call costs more than a list when there are many lines: a thousand single additions copy about half a million references. That is acceptable for occasional additions, and callers that build everything in one go can keep their lists.

The XML should not move. XmlSerializer works from public fields and properties and ignores methods, so neither the public methods nor the static helper adds an element, and the property declarations with their attributes and order stay as they are. Nothing calls the new methods yet, so existing documents serialize as before.

A test should pin down, for each of the four collections, that the first addition to a null property gives one entry, that a second keeps the order, and that adding after an assigned array keeps its entries and leaves that array untouched. One more test should serialize a document built through the methods and one built by array assignment with the same values, and compare the two outputs for equality.

@@ -30,6 +30,25 @@
         public AdditionalDocumentInformationItem[] Items { get; set; }
         // Callers fill Summary.DiscountCharge without creating Summary.
         public AdditionalDocumentInformationSummary Summary { get; set; } = new AdditionalDocumentInformationSummary();
+
+        /// <summary>Adds an item after those already in Items, which may still be null.</summary>
+        public void AddItem(AdditionalDocumentInformationItem item)
+        {
+            Items = Append(Items, item);
+        }
+
+        /// <summary>
+        /// Returns a new array with the entry at the end; the given array is left as it is and
+        /// null counts as empty.
+        /// </summary>
+        internal static T[] Append<T>(T[] entries, T entry)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            T[] result = new T[count + 1];
+            if (entries != null) entries.CopyTo(result, 0);
+            result[count] = entry;
+            return result;
+        }
     }
 
     [XmlType(Namespace = Constantes.UBL_NS_GARREREN_AGGREGATE_COMPONENTS)]
@@ -54,6 +73,14 @@
         /// </summary>
         [XmlElement("AdditionalProperty")]
         public AdditionalDocumentInformationHeaderAdditionalProperty[] AdditionalProperty { get; set; }
+
+        /// <summary>
+        /// Adds a property after those already in AdditionalProperty, which may still be null.
+        /// </summary>
+        public void AddAdditionalProperty(AdditionalDocumentInformationHeaderAdditionalProperty property)
+        {
+            AdditionalProperty = AdditionalDocumentInformation.Append(AdditionalProperty, property);
+        }
     }
 
     [XmlType(Namespace = Constantes.UBL_NS_GARREREN_AGGREGATE_COMPONENTS)]
@@ -76,6 +103,14 @@
         public int InvoiceLineID { get; set; }
         [XmlElement("DiscountCharge")]
         public AdditionalDocumentInformationItemDiscountCharge[] DiscountCharge { get; set; }
+
+        /// <summary>
+        /// Adds a discount or charge after those already on the item; DiscountCharge may still be null.
+        /// </summary>
+        public void AddDiscountCharge(AdditionalDocumentInformationItemDiscountCharge discountCharge)
+        {
+            DiscountCharge = AdditionalDocumentInformation.Append(DiscountCharge, discountCharge);
+        }
     }
 
     [XmlType(Namespace = Constantes.UBL_NS_GARREREN_AGGREGATE_COMPONENTS)]
@@ -97,6 +132,14 @@
     {
         [XmlElement("DiscountCharge")]
         public AdditionalDocumentInformationSummaryDiscountCharge[] DiscountCharge { get; set; }
+
+        /// <summary>
+        /// Adds a discount or charge after those already in the summary; DiscountCharge may still be null.
+        /// </summary>
+        public void AddDiscountCharge(AdditionalDocumentInformationSummaryDiscountCharge discountCharge)
+        {
+            DiscountCharge = AdditionalDocumentInformation.Append(DiscountCharge, discountCharge);
+        }
     }
 
     [XmlType(Namespace = Constantes.UBL_NS_GARREREN_AGGREGATE_COMPONENTS)]
